The cashier day summary slip prints its panel labels two per line, but it only comes out right when every section has an even number of labels. With an odd number, the last label moves under the next section's heading, and in the final section it never prints. An amount wider than ten columns stops the slip altogether. Each section should print all of its own labels under its own heading, with an unpaired last label on a line by itself, and wide amounts should print in full. Slips that print correctly today must stay exactly the same.

The slip is assembled from label text, section by section: POS sales, member recharge, store income and expense, credit repayment, discounts, and a second store income and expense block. Each section runs its own loop that appends label text to `lablename`, and only when the index is odd does it add a node and reset the string. That is a pairing rule with no ending: nothing in the loop deals with a label left over at an even final index.

The buffer is shared by all six loops. It is cleared once before the POS sales loop and otherwise only after a completed pair. So when a section ends on an even index, its last label stays in `lablename` while the spacer and the next heading are added, and the next section's first line then starts with it. The comment above the member recharge list admits this and asks that every section hold an even number of labels. That is a demand on the form layout which nothing in this method enforces.

A small example shows the effect. Say POS sales has a caption "A:", an amount "12.50" and a second caption "B:", and member recharge has "C:" and "30.00". Today the first pair gives "A:", five spaces and "12.50". "B:" is held back, the recharge heading prints, and the next line reads "B:C:", five spaces and "30.00". A reader of the slip sees a sales caption sitting under member recharge, in front of a recharge amount.

It gets worse when sections are short. If one section has a single label and the next also has a single label, neither loop ever reaches an odd index, so both texts wait in the buffer together. The second store income and expense loop is the last one. After it comes the sales activity block, so a leftover there has no later pair to join and is simply missing from the slip. On a document used to check money, a missing line is worse than a badly placed one, because nothing hints that it is absent.

The second weakness is the padding. Amounts are right-aligned with `new string(' ', 10 - PosBaseUnit.StrLen(lab.Text))`, and that constructor throws `ArgumentOutOfRangeException` for a negative count. `StrLen` probably counts one column per ASCII character, so "1234567.89" has width 10 and gets no padding, while "-1234567.89" has width 11 and asks for minus one space. The exception leaves the method before `Kblistxml.Save(PrintXmlName)` runs, so one large refund figure costs the cashier the whole slip.

I want the pairing in one place. `AddDaysumPairs` takes the root element, the texts of one section and the font size, and steps through the texts two at a time. It starts a line with the text at the current index, appends the following one if there is one, and adds the node. Its line variable is local to each step, so nothing can pass from one section to the next, and the unpaired case needs no separate branch after the loop.

With the same example, POS sales now gives the "A:" line as before and then a line holding only "B:". The spacer and the recharge heading follow, and recharge gives "C:", five spaces and "30.00". A section with no labels produces no node at all, which is also what an empty list gives now when nothing is pending. A lone label in the last section prints on its own line ahead of the activity counts.

Clearing `lablename` at the start of each section would be a smaller fix, but it turns a misplaced label into a lost one in every section, so I rule it out. Flushing the buffer after each loop would be correct, yet it means six copies of the same check next to six copies of the same loop. The fault exists precisely because that loop is repeated with no shared ending, so I prefer to remove the repetition.

I also considered pairing by meaning, starting a new line at each caption with `TabIndex` 1000. The credit repayment section speaks against it: there the rule is positional, with even indices padded and odd ones appended as they are, and `TabIndex` is not consulted. Pairing by caption would also change the layout wherever two captions or two amounts happen to stand next to each other today. Position is the rule all six loops already share, so I keep it.

What differs between sections is how a single label becomes text, and that stays with each section. POS sales, member recharge and the first income and expense block print a caption as is and pad the rest to ten columns. Credit repayment pads by index. The discount block and the second income and expense block put one space in front of anything that is not a caption. Passing finished texts to the pairing method keeps those three rules where a maintainer will look for them, and the method needs no knowledge of labels.

For the width problem, `PadDaysumText` computes the padding and adds spaces only when the number is positive. "128.50" still gets four spaces, "1234567.89" still gets none, and "-1234567.89" now prints unpadded directly after its caption. Cutting the text to ten columns would print a wrong amount, and widening the column for everyone would shift every slip that is fine today. Such an over-wide amount simply makes its line a column or more longer than its neighbours, which I accept in exchange for a complete figure.

Compatibility is easy to argue. When every section has an even count and every padded text is at most ten columns wide, the same texts are joined in the same order and added through the same `CreatNewNode` call with the same font size. Headings, spacers and the selection of labels from the panel are untouched. The new methods are private, so the surface other code uses does not move. The visible differences are limited to slips that are garbled, incomplete or not produced now.

The comment about even counts becomes false, so it has to go, and I replace it with one that says which labels the section picks. The remarks about captions, positional pairing and the single-space groups still hold and stay beside the calls they explain. The warning that a width above ten throws also disappears, since the padding method now handles that case and says so itself.

Tests can build a `Panel` with suitably named labels and read back the saved XML. I would pin an all-even panel against its present output, an odd POS sales section followed by a recharge section, two consecutive single-label sections, and an odd count in the last section. For credit repayment, three labels should give a second line holding only the padded third text. For widths, texts of nine, ten and eleven characters cover both sides of the boundary, and the eleven-character case should assert that the file is written and contains the whole amount.

@@ -142,44 +142,19 @@
             // other non-Label child would make Cast throw InvalidCastException. Only labels whose
             // name contains "DaysumsretailMoney" are kept.
             List<Label> controls = panDaysum.Controls.Cast<Control>().Where(a => a.Name != "labVipsettle1" && a.Name != "DayFlowCon" && a.Name != "FlowGZcon" && a.Name != "labVipsettle2").Cast<Label>().Where(a => a.Name.Contains("DaysumsretailMoney")).ToList();
-            lablename = string.Empty;
-            for (int i = 0; i < controls.Count; i++)
-            {
-                Label lab = controls[i];
-                // A label with TabIndex 1000 is printed as is, as a caption. Any other label is
-                // right-aligned in a 10-column field: padding is 10 minus PosBaseUnit.StrLen of
-                // its text, so a width of 4 gets 6 spaces. A width above 10 would make the space
-                // count negative and throw.
-                lablename += lab.TabIndex == 1000 ? lab.Text : new string(' ', 10 - PosBaseUnit.StrLen(lab.Text)) + lab.Text;
-                // After every odd index, the accumulated pair is emitted as one line and reset.
-                // For example, indices 0 and 1 make line one, and 2 and 3 make line two.
-                if (i % 2 == 1)
-                {
-                    Kblistxml.Add(CreatNewNode(lablename, SFontSize, null));
-                    lablename = string.Empty;
-                }
-            }
+            // A label with TabIndex 1000 is printed as is, as a caption. Any other label is
+            // right-aligned in a 10-column field.
+            AddDaysumPairs(Kblistxml, controls.Select(lab => lab.TabIndex == 1000 ? lab.Text : PadDaysumText(lab.Text)).ToList(), SFontSize);
             Kblistxml.Add(CreatNewNode(new string(' ', charWidth), SFontSize, null));
 
             //会员充值
             Kblistxml.Add(CreatNewNode("会员充值", SFontSize, null));
-            // lablename is not cleared between sections. A section with an odd label count carries
-            // its last label into the first line of the next section, so the label count in each
-            // section must be even to keep sections apart.
+            // Member recharge labels are chosen by name fragment "DaysumsVipRecharge".
             List<Label> vipRecharge = panDaysum.Controls.Cast<Control>().Where(a => a.Name != "labVipsettle1" && a.Name != "DayFlowCon" && a.Name != "FlowGZcon" && a.Name != "labVipsettle2").Cast<Label>().Where(a => a.Name.Contains("DaysumsVipRecharge")).ToList();
             
            
-            for (int i = 0; i < vipRecharge.Count; i++)
-            {
-                Label lab = vipRecharge[i];
-                // Uses the same caption and 10-column alignment rule as the POS sales block.
-                lablename += lab.TabIndex == 1000 ? lab.Text : new string(' ', 10 - PosBaseUnit.StrLen(lab.Text)) + lab.Text;
-                if (i % 2 == 1)
-                {
-                    Kblistxml.Add(CreatNewNode(lablename, SFontSize, null));
-                    lablename = string.Empty;
-                }
-            }
+            // Uses the same caption and 10-column alignment rule as the POS sales block.
+            AddDaysumPairs(Kblistxml, vipRecharge.Select(lab => lab.TabIndex == 1000 ? lab.Text : PadDaysumText(lab.Text)).ToList(), SFontSize);
             Kblistxml.Add(CreatNewNode(new string(' ', charWidth), SFontSize, null));
 
             //门店收支
@@ -187,16 +162,7 @@
             // Store income and expense labels are chosen by name fragment "DaysumsConvenceService"
             // from the same filtered panel children.
             List<Label> other = panDaysum.Controls.Cast<Control>().Where(a => a.Name != "labVipsettle1" && a.Name != "DayFlowCon" && a.Name != "FlowGZcon" && a.Name != "labVipsettle2").Cast<Label>().Where(a => a.Name.Contains("DaysumsConvenceService")).ToList();
-            for (int i = 0; i < other.Count; i++)
-            {
-                Label lab = other[i];
-                lablename += lab.TabIndex == 1000 ? lab.Text : new string(' ', 10 - PosBaseUnit.StrLen(lab.Text)) + lab.Text;
-                if (i % 2 == 1)
-                {
-                    Kblistxml.Add(CreatNewNode(lablename, SFontSize, null));
-                    lablename = string.Empty;
-                }
-            }
+            AddDaysumPairs(Kblistxml, other.Select(lab => lab.TabIndex == 1000 ? lab.Text : PadDaysumText(lab.Text)).ToList(), SFontSize);
             Kblistxml.Add(CreatNewNode(new string(' ', charWidth), SFontSize, null));
 
             //挂账回款
@@ -206,52 +172,25 @@
                 // Casts every child of this panel to Label without filtering, so the panel must
                 // contain only labels.
                 List<Label> vipsettle = panVipSettleCon.Controls.Cast<Label>().ToList();
-                for (int i = 0; i < vipsettle.Count; i++)
-                {
-                    Label lab = vipsettle[i];
-                    // Pairing is by position here, not by TabIndex. Even indices are padded to 10
-                    // columns and odd indices are appended as is.
-                    lablename += i % 2 == 0 ? new string(' ', 10 - PosBaseUnit.StrLen(lab.Text)) + lab.Text : lab.Text;
-                    if (i % 2 == 1)
-                    {
-                        Kblistxml.Add(CreatNewNode(lablename, SFontSize, null));
-                        lablename = string.Empty;
-                    }
-                }
+                // Padding is by position here, not by TabIndex. Even indices are padded to 10
+                // columns and odd indices are appended as is.
+                AddDaysumPairs(Kblistxml, vipsettle.Select((lab, i) => i % 2 == 0 ? PadDaysumText(lab.Text) : lab.Text).ToList(), SFontSize);
                 Kblistxml.Add(CreatNewNode(new string(' ', charWidth), SFontSize, null));
             }
 
             //享钱优惠
             Kblistxml.Add(CreatNewNode("享钱优惠", SFontSize, null));
             List<Label> evtatixR = panDaysum.Controls.Cast<Control>().Where(a => a.Name != "labVipsettle1" && a.Name != "DayFlowCon" && a.Name != "FlowGZcon" && a.Name != "labVipsettle2").Cast<Label>().Where(a => a.Name.Contains("evtatixR")).ToList();
-            for (int i = 0; i < evtatixR.Count; i++)
-            {
-                Label lab = evtatixR[i];
-                // Labels in the "evtatixR" and "ConvenienceR" groups get a single space separator
-                // instead of 10-column alignment. Their rows are therefore not column-aligned with
-                // the sections above.
-                lablename += lab.TabIndex != 1000 ? new string(' ', 1) + lab.Text : lab.Text;
-                if (i % 2 == 1)
-                {
-                    Kblistxml.Add(CreatNewNode(lablename, SFontSize, null));
-                    lablename = string.Empty;
-                }
-            }
+            // Labels in the "evtatixR" and "ConvenienceR" groups get a single space separator
+            // instead of 10-column alignment. Their rows are therefore not column-aligned with
+            // the sections above.
+            AddDaysumPairs(Kblistxml, evtatixR.Select(lab => lab.TabIndex != 1000 ? " " + lab.Text : lab.Text).ToList(), SFontSize);
 
             // This second store income and expense block has no blank spacer line before it, and
             // neither block after the discount section gets a trailing spacer.
             Kblistxml.Add(CreatNewNode("门店收支", SFontSize, null));
             List<Label> conRetail = panDaysum.Controls.Cast<Control>().Where(a => a.Name != "labVipsettle1" && a.Name != "DayFlowCon" && a.Name != "FlowGZcon" && a.Name != "labVipsettle2").Cast<Label>().Where(a => a.Name.Contains("ConvenienceR")).ToList();
-            for (int i = 0; i < conRetail.Count; i++)
-            {
-                Label lab = conRetail[i];
-                lablename += lab.TabIndex != 1000 ? new string(' ', 1) + lab.Text : lab.Text;
-                if (i % 2 == 1)
-                {
-                    Kblistxml.Add(CreatNewNode(lablename, SFontSize, null));
-                    lablename = string.Empty;
-                }
-            }
+            AddDaysumPairs(Kblistxml, conRetail.Select(lab => lab.TabIndex != 1000 ? " " + lab.Text : lab.Text).ToList(), SFontSize);
 
             //销售情况
             if (UserLogList != null)
@@ -281,6 +220,35 @@
         }
 
         /// <summary>
+        /// 日结单一个分区的内容，每行打印两个
+        /// </summary>
+        private void AddDaysumPairs(XElement root, List<string> texts, string fontSize)
+        {
+            // Indices 0 and 1 make line one, 2 and 3 make line two. With an odd count the last
+            // text gets a line of its own, so nothing carries over into the next section.
+            for (int i = 0; i < texts.Count; i += 2)
+            {
+                string line = texts[i];
+                if (i + 1 < texts.Count)
+                {
+                    line += texts[i + 1];
+                }
+                root.Add(CreatNewNode(line, fontSize, null));
+            }
+        }
+
+        /// <summary>
+        /// 日结单金额右对齐，占10列
+        /// </summary>
+        private static string PadDaysumText(string text)
+        {
+            // A width of 4 gets 6 spaces. A text of 10 columns or more is printed in full,
+            // without padding.
+            int padding = 10 - PosBaseUnit.StrLen(text);
+            return padding > 0 ? new string(' ', padding) + text : text;
+        }
+
+        /// <summary>
         /// 缴款单
         /// </summary>
         public void WriteHandInMoneyPrint(DataTable dt,string Branch,string Oper,string Datetime)
